Typing a mistake into the AND or OR mask of a data point silently resets that mask to zero. Text that is not a valid 32-bit hexadecimal number, an emptied field included, should leave the mask as it was, so a typo cannot destroy a working setting.

The mask setter starts `uintValue` at 0, tries `Convert.ToUInt32(val, 16)`, swallows any exception and then calls `prop.Set` regardless. The starting value therefore doubles as the result of a failed parse, and nothing separates a typed zero from text that could not be read. For an AND mask a stored zero probably blanks every bit of the data point, which is a harsh outcome for one wrong key.

I want the failure path to end the setter before anything is stored. The one-wire setter in the same file already leaves its value alone when parsing fails, so this brings the two hexadecimal editors into line. That setter does it by calling `prop.Set` inside the `try`, but I would not copy that shape here: today an exception raised by the mask's `prop.Set` reaches the caller, and wrapping it would start hiding such errors. Returning from the `catch` keeps the `try` around the conversion only.

Take a mask that holds FFFF. Typing "FG" makes the conversion throw, so the present code stores 0; afterwards the mask is still FFFF. The same goes for "100000000", which overflows `UInt32`. Typing "FF" stores 255 both before and after, and "0" still stores zero, so a mask can be cleared on purpose. The one habit that changes is emptying the field: an empty string also fails to convert, so it no longer acts as a shortcut for zero. I accept that, because an explicit "0" says the same thing without ambiguity.

The comment on the one-wire setter describes itself as unlike the mask setter, which stops being true, so it needs rewording; its behaviour stays put. A test should begin with a nonzero mask and check that "FG", "100000000" and "" leave it untouched, while "FF" and "0" are stored. Whether the grid redraws the old text after a rejected entry still has to be checked.

@@ -44,15 +44,17 @@
 					{
 						Setter = (x, val) =>
 						{
-							// Any failed parse stores 0 rather than keeping the old value, so "FF"
-							// sets 255, but "100000000" overflows UInt32 and sets 0.
-							UInt32 uintValue = 0;
+							// A failed parse keeps the old value, so "FF" sets 255, but
+							// "100000000" overflows UInt32 and nothing is written. Only the
+							// conversion is guarded; errors from Set still reach the caller.
+							UInt32 uintValue;
 							try
 							{
 								uintValue = Convert.ToUInt32(val, 16);
 							}
 							catch (Exception)
 							{
+								return;
 							}
 							prop.Set(x, uintValue);
 						},
@@ -200,9 +202,10 @@
 					{
 						Setter = (x, val) =>
 						{
-                            // Unlike the mask setter, a failed parse leaves the value unchanged,
-                            // so "1FF" on a Byte property overflows and nothing is written; other
-                            // value types are never set.
+                            // As in the mask setter, a failed parse leaves the value unchanged,
+                            // so "1FF" on a Byte property overflows and nothing is written. Here
+                            // errors from Set are swallowed too, and other value types are never
+                            // set.
                             try
                             {
                                 if (prop.PropertyValueType == typeof(UInt64)) prop.Set(x, Convert.ToUInt64(val, 16));
